Ambulance levels often fall short of what their number promises. A single failed road search or spawn costs the level a patient for good, and nothing stops two patients landing almost on top of each other. A level should keep trying, within a limit, to place its full number of patients and spread them out, so higher levels really mean more stops. Crowding alone should never cost a level a patient.

The spawn loop runs exactly `Level` times, and each pass gets one chance. If `RoadSpot` returns false, or `SpawnPed` gives back null, the pass is skipped and nothing makes up for it; the comment above the loop admits as much. The spot that does come back goes straight to `Kerb` and `SpawnPed` without being compared with patients already placed. Two random picks from the same ring can therefore end up on the same stretch of road, and what should be two pickups is really one.

I want the loop to count patients rather than passes. It runs while fewer than `Level` patients are placed and tries remain, starting from three tries per wanted patient. The cap matters because a player in the wilderness or out at sea may have no usable road in range, and an open-ended loop would hang the game there. Widening the ring instead would also turn up more spots, but it would change how far players drive at every level and still wouldn't keep patients apart, so the 150 m lower bound and the growing upper bound stay as they are.

For the spread, I take the kerb position once, before spawning, and skip it if any placed patient is under 80 m away. Checking before `SpawnPed` means a rejected spot never creates a ped that then has to be cleaned up. A strict spacing rule has its own danger: where roads are sparse, it could leave a level with fewer patients than the loose loop would have given. So the rule holds only while there are more tries left than patients missing. A crowded spot is refused only when a spare try exists, which means crowding by itself can't cost a patient. Failed searches and spawns still can, and the comment has to keep saying so.

Take level 2 where the first patient is placed and the second search fails. Today the level has one patient. With the new loop there are six tries, so after that failure four remain for one missing patient and the search goes on. If instead the second kerb is 12 m from the first, today both peds stand there; now five tries are left against one missing patient, so the spot is refused. In the worst case at level 3, with every later spot crowded, the first patient uses try nine, the next six tries are refused, and the last two accept whatever they find, so all three are still placed.

Level 1 is affected only by the retries, since there is no other patient to be near. Players will notice fuller levels, and anything that scales with the patient count, probably the payout and the deadline, follows from that. The constructor is unchanged, so building the job through `SideJobs` works as before. The placement depends on the game world, so a test would need stand-ins for the road search and spawning; it should pin the try limit, the refusal under 80 m, and the waiver on the last tries.

@@ -53,6 +53,15 @@
         /// detail line.
         /// </summary>
         private const int Capacity = 3;
+        /// <summary>
+        /// Distance in metres that a new patient should keep from those already placed in the
+        /// level. It is waived when the spawn tries run short.
+        /// </summary>
+        private const float PatientSpacing = 80f;
+        /// <summary>
+        /// Spawn tries a level may use for each patient it wants, so the search always ends.
+        /// </summary>
+        private const int TriesPerPatient = 3;
 
         private readonly List<Patient> patients = new List<Patient>();
         private int hospitalBlip;
@@ -101,15 +110,21 @@
             hospitalBlip = 0;
             Ped p = Game.Player.Character;
             float sum = 0;
-            // Makes Level spawn attempts. Failed road searches or spawns are skipped, so a level
-            // can end up with fewer patients than Level.
-            for (int i = 0; i < Level; i++)
-            {
+            // Aims for Level patients spread apart. Failed road searches, crowded spots and failed
+            // spawns each use up a try, so a level can still end up with fewer patients than Level
+            // if too many searches or spawns fail.
+            for (int tries = Level * TriesPerPatient; tries > 0 && patients.Count < Level; tries--)
+            {
+                // With no more tries left than patients missing, a crowded spot is better than
+                // none, so the spacing is waived.
+                bool spread = tries > Level - patients.Count;
                 Vector3 spot;
                 // The search ring grows with level and is capped at 1200. At Level 3 it runs from
                 // 150 to 580 m; at Level 14 the formula gives 1240, so 1200 is used.
                 if (!RoadSpot(p.Position, 150f, Math.Min(1200f, 400f + Level * 60f), out spot, out _)) continue;
-                Ped ped = SpawnPed(People[Rnd.Next(People.Length)], Kerb(spot));
+                Vector3 kerb = Kerb(spot);
+                if (spread && patients.Any(x => x.Ped.Position.DistanceTo(kerb) < PatientSpacing)) continue;
+                Ped ped = SpawnPed(People[Rnd.Next(People.Length)], kerb);
                 if (ped == null) continue;
                 Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, ped, true);
                 Bleed(ped);
